Listing versions for Modbus types gives unreliable results when it is repeated or cancelled. A second listing keeps the old unversioned files and adds every versioned file again. A cancelled one leaves the current type half filled, although it is not counted. Version texts with spaces or repeats, such as "3; 4" or "3;3", produce stray versions or duplicate files.

After a listing, each processed type should hold exactly the versions its current files declare, each file once per version. A cancelled listing should leave unfinished types as they were and start no further type.

OnListVersions fills type.VersionList directly while it walks the files of a type. It puts the unversioned files under "*", then takes each file with a version and a FileSource, splits its Version on ';' and appends the file to the list for every piece. For one uninterrupted pass over a type with an empty VersionList and tidy version texts, that gives the right answer. The trouble starts as soon as one of those conditions does not hold.

The first condition is that the type is fresh. The comment above the "*" block says that an existing list is kept so that listing twice does not throw, so a second pass is clearly expected. But keeping the list only avoids the exception. The "*" entry still describes the files of the earlier pass, while the versioned entries are reused and appended to again. One half goes stale and the other half grows.

A small example shows it. Take a type with file A at version "3;4" and file B at version "3", both with a FileSource. After the first pass, "3" holds A and B, and "4" holds A. If the type offers the same two files on a second pass, "3" holds A, B, A, B and "4" holds A, A. What I want after the second pass is the same as after the first.

The second condition is that nobody cancels. The check inside the file loop returns typeAlreadyProcessed - 1, so the interrupted type is reported as not done. By then its "*" entry is already written, and so are the versions of any files visited earlier. If cancellation arrives after A and before B, the type shows "3" with A only and "4" with A. A retry then turns "3" into A, A, B. The return value says the type is untouched and the data says otherwise.

There is also a gap between types. The only cancellation check in the loop sits inside the iteration over versioned files, so a type with no such files never looks at CancellationPending. A run over many of those would go on reporting progress and writing "*" entries after the user has asked it to stop. A check at the top of the type loop closes this. Placed before the counter is incremented, it can return typeAlreadyProcessed as it stands, because every type counted so far is finished.

The third condition is tidy version text. Split with RemoveEmptyEntries drops only truly empty pieces. With A at "3; 4" and B at "4", the present code creates the keys "3", " 4" and "4", with A under the first two and B alone under the last. Anyone who picks version 4 misses A. With trimming, the keys are "3" holding A and "4" holding A and B. Likewise "3;3" lists the file twice under "3" today and should list it once, and a piece made only of spaces should name no version at all.

The first two share one cause: the type's own dictionary serves as the work area. I could patch each symptom in place by checking Contains before appending and by overwriting the "*" entry. That is not enough. Contains only helps if the second pass sees the same file instances, which I cannot assume, since details may well be read into new objects. It would also leave versions that no file declares any more, and it would do nothing for the half-filled type after a cancel.

So I collect the versions of a type in a local dictionary and hand them to the type only when all its files have been read. Cancelling in the middle then simply abandons the local dictionary, and the type keeps whatever it had before, be that nothing or the result of an earlier listing. Relisting replaces the content as a whole, so stale versions disappear and nothing accumulates. The existing return value for a mid-type cancel becomes truthful without changing.

The local dictionary starts with "*" mapped to the unversioned files, just as VersionList does on a first pass today. That keeps "*" present even when the list is empty, and a file whose version text is literally "*" still joins that list. Versions are then added in the order they are met. For tidy texts on a fresh type, the entries and the order of files within each entry are therefore the same as now, which matters because the list worker and the worker that reads a model both use this strategy.

The splitting goes into its own small method, because its rules are worth stating in one place: trim, drop blanks, keep the first occurrence and keep the written order. A linear Contains over the pieces is fine, as a version text probably names only a handful of them. I leave a null Version alone. It fails at Split today and still would, and files selected as versioned files probably always carry a text.

Replacing the content means clearing VersionList and adding the collected entries. The code already uses it as a dictionary with ContainsKey, Add and an indexer, so Clear is available. The current code logs a version that fails and carries on with the next, and I keep that around the final Add. Clearing rests on one assumption that still has to be checked: that nothing else stores entries in the version list of a Modbus type and expects them to survive a listing. The wording of the "*" comment suggests that this method owns the content.

Two more points deserve a look. If reading details appends to ModelFiles on every pass, the file collection itself would hold duplicates, and this method would faithfully list them; that would have to be settled where the files are loaded. And the collected keys compare by exact text, so if VersionList were built with a looser comparer, two spellings of one version would collide on Add and the second would be logged instead of merged. A plain dictionary is far more likely.

The comments need care too. The remark about keeping an existing "*" list stops being true and goes away. The one on the mid-type return should also say that the type keeps its previous list. The method has no summary today, and since it now makes a promise about repeated and cancelled runs, that promise belongs in one, together with the meaning of the returned count.

Tests should pin down the contract instead of the mechanism. One lists the A and B type twice and expects "3" with A and B and "4" with A both times. Another changes the files between two passes and expects the old versions to be gone and "*" to be current. A third cancels after the first file and expects an unchanged VersionList and a count that excludes the type. A fourth cancels among types without versioned files and expects no later type to be started. The last covers "3; 4", "3;3" and "3; ;4", expecting only clean keys with the file once under each.

@@ -13,6 +13,12 @@
     /// </summary>
     public sealed class FolderDriverModbusStrategy : FolderDriverCommonStrategy, Workers.Interface.Strategy.IGetDetailsStrategy, Workers.Interface.Strategy.IStrategy, Workers.Interface.Strategy.IDownloadStrategy
     {
+        /// <summary>Version list entry that holds the files without version.</summary>
+        private const string NoVersionKey = "*";
+
+        /// <summary>Separators between the versions supported by one file.</summary>
+        private static readonly char[] VersionSeparators = new char[] { ';' };
+
         /// <summary>
         /// Strategy for Modbus types; file instances come from ModbusFileFactory.
         /// </summary>
@@ -64,6 +70,14 @@
             return ModbusFileFactory.CreateByFileType(fileType);
         }
 
+        /// <summary>
+        /// List the versions of each Modbus type. The version list of a type is replaced
+        /// as a whole once all its files were read, so listing again gives no duplicates
+        /// and a cancelled type keeps the version list it had before.
+        /// </summary>
+        /// <param name="elementList">Elements of all protocols</param>
+        /// <param name="alreadyProcessed">Count of elements processed before this call</param>
+        /// <returns>Count of Modbus types completely processed</returns>
         protected override int OnListVersions(List<IElement> elementList, int alreadyProcessed)
         {
             /* Get modbus types. */
@@ -83,6 +97,12 @@
 
             foreach (IType type in filteredElementList)
             {
+                /* Check if work must be cancelled before starting another type. */
+                if (this.Owner.CancellationPending)
+                {
+                    return typeAlreadyProcessed;
+                }
+
                 typeAlreadyProcessed++;
 
                 /* Notify updating. */
@@ -91,11 +111,9 @@
                 /* Include allways not version files. */
                 List<IModelFile> noVersionFiles = type.ModelFiles.FindAll(Predicates.NotVersionFile());
 
-                // Keeps an existing "*" list so listing versions twice does not throw.
-                if (!type.VersionList.ContainsKey("*"))
-                {
-                    type.VersionList.Add("*", noVersionFiles);
-                }
+                // Collected apart from the type, which is only touched when all files were read.
+                Dictionary<string, List<IModelFile>> collectedVersions = new Dictionary<string, List<IModelFile>>();
+                collectedVersions.Add(NoVersionKey, noVersionFiles);
 
                 /* Get version files. */
                 List<IModelFile> versionsFiles = type.ModelFiles.FindAll(Predicates.VersionFiles());
@@ -104,7 +122,7 @@
                     /* Check if work must be cancelled. */
                     if (this.Owner.CancellationPending)
                     {
-                        // Cancelled mid-type: the current type is not counted.
+                        // Cancelled mid-type: the current type is not counted and keeps its previous version list.
                         return typeAlreadyProcessed - 1;
                     }
 
@@ -112,31 +130,20 @@
                     if (string.IsNullOrEmpty(file.FileSource)) { continue; }
 
                     /* One file can be supported by many versions. */
-                    string fileVersions = file.Version;
-                    // "3;4" maps the file under versions "3" and "4"; empty entries are dropped.
-                    string[] fileVersionsArray = fileVersions.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string fileVersion in fileVersionsArray)
+                    foreach (string fileVersion in SplitVersions(file.Version))
                     {
-                        try
+                        /* If the version was not found yet create a new entry for it. */
+                        if (!collectedVersions.ContainsKey(fileVersion))
                         {
-                            /* If type doesn't have the version available create a new entry for it. */
-                            if (!type.VersionList.ContainsKey(fileVersion))
-                            {
-                                type.VersionList.Add(fileVersion, new List<IModelFile>());
-                            }
-
-                            /* Add file to the type version list */
-                            type.VersionList[fileVersion].Add(file);
+                            collectedVersions.Add(fileVersion, new List<IModelFile>());
                         }
-                        catch (Exception e)
-                        {
-                            // A failed version is logged and the loop continues.
-                            Logger.TORVATRALog.Debug(e.ToString());
-                        }
-
+
+                        collectedVersions[fileVersion].Add(file);
                     }
-
-                }
+                }
+
+                /* All files were read, hand the versions over to the type. */
+                ReplaceVersionList(type, collectedVersions);
             }
 
             // Count of Modbus types processed.
@@ -145,5 +152,55 @@
 
         #endregion
 
+        #region Version List
+
+        /// <summary>
+        /// Split the version text of a file: "3;4" gives the versions "3" and "4".
+        /// </summary>
+        /// <param name="fileVersions">Version text of the file</param>
+        /// <returns>Trimmed versions, each one once, in the order they are written</returns>
+        private static List<string> SplitVersions(string fileVersions)
+        {
+            List<string> versions = new List<string>();
+
+            foreach (string entry in fileVersions.Split(VersionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string version = entry.Trim();
+
+                // A blank entry names no version; a repeated one would list the file twice.
+                if (version.Length > 0 && !versions.Contains(version))
+                {
+                    versions.Add(version);
+                }
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Replace the whole version list of a type by the collected versions.
+        /// </summary>
+        /// <param name="type">Type to update</param>
+        /// <param name="collectedVersions">Files of the type by version</param>
+        private static void ReplaceVersionList(IType type, Dictionary<string, List<IModelFile>> collectedVersions)
+        {
+            type.VersionList.Clear();
+
+            foreach (KeyValuePair<string, List<IModelFile>> collected in collectedVersions)
+            {
+                try
+                {
+                    type.VersionList.Add(collected.Key, collected.Value);
+                }
+                catch (Exception e)
+                {
+                    // A failed version is logged and the loop continues.
+                    Logger.TORVATRALog.Debug(e.ToString());
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
